Changing only the volume of a face device quietly changes two other settings as well. A volume config built from just a volume value still carries anti-tamper and light brightness, both at 0, so the device is told to turn anti-tamper off and brightness down to zero. A volume-only config should leave those two settings alone on the device unless the caller explicitly gives them values. Building a config with the parameterless constructor and filling in every field should keep working exactly as it does today.

UVolumeConfig has three plain int auto-properties: audioVolume, antiTamper and lightBrightness. Its convenience constructor, UVolumeConfig(int volume), assigns only audioVolume. Because the other two are value types, they stay at 0 and look exactly like real values. The config travels as the config property of ReqSetVolume to /v3/api/system/set_volume_config. The file imports Newtonsoft.Json, so the request is probably serialized with Newtonsoft, which writes every public property. The device therefore receives all three keys and has no way to tell "not specified" from "set to zero".

The effect is concrete. new UVolumeConfig(50) today serializes as {"audioVolume":50,"antiTamper":0,"lightBrightness":0}, which disables anti-tamper and blanks the light. The constructor's own comment even states that it carries 50, 0 and 0. What the caller actually asked for is "volume 50". With the fix, the same call should produce {"audioVolume":50}, leaving the device's anti-tamper and brightness as they are. If the caller goes on to set antiTamper = 1, the payload should become {"audioVolume":50,"antiTamper":1}.

The first fix the code suggests is making antiTamper and lightBrightness nullable ints and ignoring nulls. That changes the public property types. Any caller that reads them into an int would stop compiling. It would also change the parameterless constructor's output from zeros to missing keys. I want to keep the names and types stable, so I keep them as int and track, per field, whether it should be sent.

Newtonsoft's ShouldSerialize convention fits this without any new attribute or import. A public bool method named ShouldSerialize followed by the exact property name is consulted before the property is written. The methods therefore have to be named ShouldSerializeantiTamper and ShouldSerializelightBrightness, matching the lowercase property names character for character. They must be public, or Newtonsoft will not find them. Each returns a private flag. The two properties become explicit get/set over backing fields, and the setter raises the flag. Assigning a value, including 0, therefore always means "send this".

The flags start as true through their field initializers. That keeps the parameterless constructor exactly as it is today: a caller who uses it and sets fields, or relies on the zeros, still sends all three keys. Only UVolumeConfig(int volume) clears the two flags after assigning audioVolume. That constructor is the one whose meaning is "just the volume". audioVolume stays an auto-property and is always serialized, because both constructors are about it.

Deserialization is unaffected. If a response ever maps back into this type, Newtonsoft uses the setters, the flags become true, and the values read back normally. Reading antiTamper or lightBrightness on a volume-only config still returns 0, as it does today, so callers that inspect the object see no difference. Only the wire payload changes. The doc comment on the int constructor currently promises that the config carries 50, 0 and 0. That is no longer true, so I rewrite it to say the other two stay 0 in memory but are left out of the request until assigned. ReqSetVolume itself needs no change: its pwd constructor still leaves config null, and its comment stays accurate.

One thing still has to be checked against the device: that set_volume_config accepts a partial config and keeps unsent fields unchanged. That is the premise of the whole fix. The endpoint path and the key names stay untouched.

A test should serialize new UVolumeConfig(50) with JsonConvert and assert that the result is {"audioVolume":50}. It should then set lightBrightness = 0 on that instance and assert that the key appears with 0, which proves explicit zeros are honoured. Another test should build a config with the parameterless constructor and assert that all three keys are present. A round-trip test through JsonConvert.DeserializeObject should confirm that the values survive.

@@ -204,8 +204,30 @@
     public class UVolumeConfig
     {
         public int audioVolume { get; set; }
-        public int antiTamper { get; set; }
-        public int lightBrightness { get; set; }
+        private int _antiTamper;
+        private int _lightBrightness;
+        private bool _antiTamperSet = true;
+        private bool _lightBrightnessSet = true;
+
+        public int antiTamper
+        {
+            get { return _antiTamper; }
+            set
+            {
+                _antiTamper = value;
+                _antiTamperSet = true;
+            }
+        }
+
+        public int lightBrightness
+        {
+            get { return _lightBrightness; }
+            set
+            {
+                _lightBrightness = value;
+                _lightBrightnessSet = true;
+            }
+        }
 
         public UVolumeConfig()
         {
@@ -213,12 +235,31 @@
         }
 
         /// <summary>
-        /// Sets only audioVolume; antiTamper and lightBrightness stay 0. For example, new
-        /// UVolumeConfig(50) carries 50, 0 and 0 for the three values.
+        /// Sets only audioVolume. antiTamper and lightBrightness read as 0 but are left out of the
+        /// request until assigned, so the device keeps its current values. For example, new
+        /// UVolumeConfig(50) sends only audioVolume 50.
         /// </summary>
         public UVolumeConfig(int volume)
         {
             audioVolume = volume;
+            _antiTamperSet = false;
+            _lightBrightnessSet = false;
+        }
+
+        /// <summary>
+        /// Sends antiTamper unless the volume-only constructor was used and it was never assigned.
+        /// </summary>
+        public bool ShouldSerializeantiTamper()
+        {
+            return _antiTamperSet;
+        }
+
+        /// <summary>
+        /// Sends lightBrightness unless the volume-only constructor was used and it was never assigned.
+        /// </summary>
+        public bool ShouldSerializelightBrightness()
+        {
+            return _lightBrightnessSet;
         }
     }
 
